GetAxisAngleFromMatrix always reports a non-negative angle, so the sense of a rotation shows up only in the direction of the axis. A quarter turn one way about Z and a quarter turn the other way come back with equal angles and opposite axes, which makes angles hard to compare.

Callers should be able to optionally say which direction the axis should favour and get a signed angle about it. A half turn should stay positive, and no rotation should return the favoured direction. A zero-length direction counts as none. Existing calls must get the results they get today.

In the general case the method takes the angle from Math.Acos, which only returns values from 0 to π. The sense of the rotation therefore has to live in the axis, which is built from the antisymmetric differences of m. That is a correct axis and angle pair, but it is awkward for anyone who thinks in terms of a fixed axis. The angle alone cannot tell clockwise from counter-clockwise, and the axis flips as soon as a rotation passes 180 degrees.

Take a rotation of 270 degrees about Z. There m[1][0] is -1, m[0][1] is 1, and the three diagonal terms are 0, 0 and 1. The Acos argument is 0, so the angle is π/2, and with s equal to 2 the axis is (0, 0, -1). A rotation of 90 degrees about Z also gives π/2, with the axis (0, 0, 1). If the caller passes Z as the reference, the first case becomes the axis (0, 0, 1) with the angle -π/2, while the second is untouched. The two angles are then measured about the same axis and can be compared directly.

I want this as an optional last parameter, a nullable Vector3D that defaults to null. ExtractionManager calls the method for an element's ElTransform and again for a dupe's, with three positional arguments each time, so both calls still compile. With null no direction exists, neither sign test can succeed, and the identity case falls back to (1, 0, 0), so those callers get the same results as today. Orienting every axis towards +Z unconditionally would be shorter, but it would change the angles that those calls receive, and it would fix a convention that is useless for rotations about X or Y.

Negating the axis and the angle together describes the same rotation, so the general case only needs a dot product and two sign changes. The signed angle also stays within half a turn either way, which matches what the method returns now in magnitude. I prefer that to a range from 0 to a full turn, because small rotations in either sense stay close to zero instead of jumping to nearly 2π.

The half turn needs its own rule. Turning by π about an axis and about its opposite gives the same result, so when the axis points against the reference I turn only the axis and leave the angle at +π. Negating the angle as well would still be a valid rotation, but the same half turn could then come out as π or -π depending on which axis direction the branch happened to find. For a half turn about Z with (0, 0, -1) as the reference, the result is the axis (0, 0, -1) and the angle π.

With no rotation the axis is arbitrary, and the present code picks (1, 0, 0). When a reference is given, returning its unit vector is more useful, because the caller then sees the axis it asked about with the angle 0. The reference may have any length, so it has to be normalized first: (0, 0, 5) must behave like (0, 0, 1). Normalizing a zero vector would produce NaN components, so a reference without usable length is treated as if none had been given.

A rotation axis perpendicular to the reference favours neither sign. The dot product can then be a tiny negative number purely from rounding, and I don't want that to flip the result. The test therefore requires the dot product to be below a small negative tolerance, scaled by the length of the axis so that it does not rely on the axis being exactly of unit length. Perpendicular axes keep the direction and the positive angle they have today.

Tests should pin the 90 and 270 degree cases about Z with and without a reference, the half turn with the reference pointing each way, and the identity with (0, 0, 5) and with a zero vector. One more case should rotate about X with Z as the reference and expect an unchanged result. Because an optional parameter alters the compiled signature, any assembly built separately against this method would have to be rebuilt. That is probably not a concern inside one program.

@@ -22,10 +22,16 @@
 
             };
         }
-        // Converts a rotation matrix to an axis + angle representation.
-        public static void GetAxisAngleFromMatrix(Transform t, out double angleOfRotation, out Vector3D axisOfRotation)
+        /// <summary>
+        /// Converts a rotation matrix to an axis + angle representation, with the angle in radians.
+        /// Without a reference axis the angle is never negative. With one, the axis is chosen to
+        /// point to the same side as the reference and the angle is signed to match; a half turn
+        /// is always positive. A reference axis of zero length is ignored.
+        /// </summary>
+        public static void GetAxisAngleFromMatrix(Transform t, out double angleOfRotation, out Vector3D axisOfRotation, Vector3D? referenceAxis = null)
         {
             double[][] m =GetTransformMatrix(t );
+            Vector3D? reference = GetReferenceDirection(referenceAxis);
             double angle, x, y, z; // variables for result
             double epsilon = 0.000001; // margin to allow for rounding errors
             double epsilon2 = 0.001; // margin to distinguish between 0 and 180 degrees
@@ -43,7 +49,8 @@
                 {
                     // this singularity is identity matrix so angle = 0
                     angleOfRotation = 0;
-                    axisOfRotation = new Vector3D(1, 0, 0); // zero angle, arbitrary axis
+                    // zero angle, arbitrary axis, so use the reference if there is one
+                    axisOfRotation = reference ?? new Vector3D(1, 0, 0);
                     return;
                 }
                 // otherwise this singularity is angle = 180
@@ -105,6 +112,12 @@
                 }
                 angleOfRotation = angle;
                 axisOfRotation = new Vector3D(x, y, z);
+                // A half turn is the same rotation about either direction of the axis, so only
+                // the axis is reversed and the angle stays at +180 degrees.
+                if (PointsAgainst(axisOfRotation, reference))
+                {
+                    axisOfRotation = -axisOfRotation;
+                }
                 return;
             }
             // as we have reached here there are no singularities so we can handle normally
@@ -118,13 +131,39 @@
             // caught by singularity test above, but I've left it in just in case
             angle = Math.Acos((m[0][0] + m[1][1] + m[2][2] - 1) / 2);
             // Axis from the antisymmetric part, divided by s so that it has unit length.
+            // Acos never gives a negative angle, so the sense of rotation is in the axis alone.
             x = (m[2][1] - m[1][2]) / s;
             y = (m[0][2] - m[2][0]) / s;
             z = (m[1][0] - m[0][1]) / s;
 
             angleOfRotation = angle;
             axisOfRotation = new Vector3D(x, y, z);
+            // Reversing both the axis and the angle describes the same rotation.
+            if (PointsAgainst(axisOfRotation, reference))
+            {
+                axisOfRotation = -axisOfRotation;
+                angleOfRotation = -angle;
+            }
             return;
+        }
+
+        // Unit vector along the reference axis, or null if it is missing or has no length.
+        private static Vector3D? GetReferenceDirection(Vector3D? referenceAxis)
+        {
+            if (!referenceAxis.HasValue || referenceAxis.Value.Length < 0.000001)
+            {
+                return null;
+            }
+            Vector3D direction = referenceAxis.Value;
+            direction.Normalize();
+            return direction;
+        }
+
+        // The margin keeps rounding errors from reversing an axis perpendicular to the reference.
+        private static bool PointsAgainst(Vector3D axis, Vector3D? reference)
+        {
+            return reference.HasValue
+                && Vector3D.DotProduct(axis, reference.Value) < -0.000001 * axis.Length;
         }
     }
 }
